When Initialize-LBIpHeaderCondition builds an object that fails validation, the error that ends the call carries no message of its own, and the individual validation errors have an empty error id. A script that catches the failure, or silences non-terminating errors, learns nothing about what was wrong. The terminating error should state every validation message and the parameter values that were supplied. It should also be categorised as an invalid argument, and both kinds of error should have stable, distinct ids that scripts can match. The exception type and the individual validation messages should stay as they are.

On a failed validation the cmdlet does two things. It writes one non-terminating error per validation result, and then it throws a bare System.ArgumentException. The individual records hold the useful text, while the exception that actually stops the call holds none. A caller who wraps the cmdlet in try/catch receives that last exception, and its Message is just the framework default, along the lines of "Value does not fall within the expected range."

It gets worse when non-terminating errors are silenced. With -ErrorAction SilentlyContinue the WriteError records are not displayed, so the bare exception is all that surfaces. The records themselves are also hard to handle in a script, because their error id is string.Empty. PowerShell builds FullyQualifiedErrorId from that id and the cmdlet's type name, so an empty id leaves only the type name, which says where the error came from but not what kind it is.

I want the terminating error to stand on its own. I collect each ErrorMessage while the loop writes its records, then pass the list to a small helper that composes the final text. The helper also lists the bound parameters, because a complaint about an address is much easier to act on when the address is next to it, especially in a script that builds many conditions in a row. The Specified flags raised by the setters already record what was bound, so an omitted Inverse is left out instead of being shown as a misleading False.

Take a call that passes a Type and SourceAddress "10.10.10.300", and suppose the model answers with the single message "bad address". Today the caller sees one record saying "bad address" with an empty id, followed by an ArgumentException with only the default text. Afterwards the record has the same text under the id LBIpHeaderConditionValidationError. The terminating message starts "LBIpHeaderCondition failed validation with 1 error(s) for Type = ", continues with the enum value and SourceAddress = '10.10.10.300', and puts "bad address" on an indented line below. If -Inverse:$false is also passed, Inverse = False joins the list.

The smallest fix would be to give the existing throw a message. I prefer ThrowTerminatingError, because a plain throw leaves PowerShell to make up the error record, with an unspecified category and an id derived from the exception type. Supplying the record lets me set InvalidArgument, a proper id and the rejected object as target. The exception inside is still System.ArgumentException, so a script that catches that type keeps working. Anything that compares the old FullyQualifiedErrorId or the default message text will see a difference, and that difference is the purpose of the work.

I also consider dropping the individual records now that the summary repeats them. I keep them, since a caller may be reading them from the error stream, and each one has its own validation result as target. The two ids differ so that a script can tell a single complaint from the summary. Under -ErrorAction Stop the first WriteError already ends the call, so the summary is never reached there. That caller still gets only the first message, though now with a usable id.

The messages and parameter values go into string.Format as arguments, never as part of the format string, so braces in a pattern quoted by a validator cause no trouble. Each message gets its own line, which avoids clumsy punctuation when a message already ends in a full stop. The successful path is unaffected: WriteObject still emits the object when there are no validation results. The comments that speak of throwing need to match the new behaviour.

A test should pass a value the model rejects and check that the caught exception is an ArgumentException whose message contains both the validation text and the supplied value. It should check the category and both ids, and confirm that nothing is written to the output. Another case should leave Inverse out and then pass it as false, checking that only the second message mentions it.

@@ -3,9 +3,11 @@
  * parameters and writes it to the pipeline. Each property setter stores its value and raises a
  * matching Specified flag. ProcessRecord then copies into a new object only the properties whose
  * flag is set. It asks the object to validate itself, and either emits it or reports every
- * validation message before throwing. Type is the only mandatory parameter.
+ * validation message and then ends with one terminating error that repeats those messages next to
+ * the supplied parameters. Type is the only mandatory parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using VMW = EvteTo.Bindings.Nsx.Policy.Model;
@@ -31,6 +33,13 @@
         private Boolean _InverseSpecified;
         private string _GroupPath;
         private Boolean _GroupPathSpecified;
+
+        /// <summary>
+        /// Error ids that scripts can match: the first marks a single validation message, the second
+        /// marks the terminating error that sums them up.
+        /// </summary>
+        private const string ValidationErrorId = "LBIpHeaderConditionValidationError";
+        private const string InvalidObjectErrorId = "LBIpHeaderConditionInvalid";
 
         /// <summary>
         /// <para type="description">Source address can be a single IP address or an IP address range or an IP address with CIDR Example ["10.10.10.10", "10.10.10.0-10.10.10.254", "10.10.10.0/24"]</para>
@@ -82,6 +91,31 @@
             set { _GroupPath = value; _GroupPathSpecified = true; }
         }
         
+        /// <summary>
+        /// Builds the text of the terminating error from the validation messages and the parameters
+        /// that were bound. Parameters that were omitted are left out.
+        /// </summary>
+        private string DescribeFailure(List<string> messages)
+        {
+            var supplied = new List<string>();
+            if (_TypeSpecified) {
+                supplied.Add("Type = " + Type);
+            }
+            if (_SourceAddressSpecified) {
+                supplied.Add("SourceAddress = '" + SourceAddress + "'");
+            }
+            if (_InverseSpecified) {
+                supplied.Add("Inverse = " + Inverse);
+            }
+            if (_GroupPathSpecified) {
+                supplied.Add("GroupPath = '" + GroupPath + "'");
+            }
+            return string.Format("LBIpHeaderCondition failed validation with {0} error(s) for {1}:{2}",
+                messages.Count,
+                string.Join(", ", supplied),
+                string.Concat(messages.Select(m => Environment.NewLine + "  " + m)));
+        }
+
         protected override void ProcessRecord()
         {
 
@@ -106,15 +140,17 @@
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var messages = new List<string>();
                 foreach (var c in validationResults)
                 {
                     // Each message becomes a separate non-terminating error with category
                     // InvalidArgument and the validation result as its target. For example, two
-                    // failures show as two records, and then the throw below ends the call with
-                    // nothing written to the output.
-                    WriteError(new ErrorRecord(new System.ArgumentException(c.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, c));
+                    // failures show as two records, and then the terminating error below ends the
+                    // call with nothing written to the output.
+                    WriteError(new ErrorRecord(new System.ArgumentException(c.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, c));
+                    messages.Add(c.ErrorMessage);
                 }
-                throw new System.ArgumentException();
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(DescribeFailure(messages)), InvalidObjectErrorId, ErrorCategory.InvalidArgument, result));
             }
             WriteObject(result);
         }
